Fetching data through GetDataAsync can only narrow a request by one id in the path. Anyone who wants to filter has to glue a query string into the API name, escaping and formatting values by hand. Let callers optionally pass named query values, safely encoded and independent of the machine's regional settings, with null values left out. Existing calls must request exactly the same URLs.

GetDataAsync builds its address from Variables.URL, "/api/", the API name and, when there is one, a slash and the id. That is the only way it offers to say which data is wanted. Nothing stops a caller from writing a question mark into apiName, because the name goes into the URL as it stands, but then escaping and number or date formatting are the caller's problem. With apiName "item?name=A & B" the raw ampersand ends the value early, so the server most likely sees a name of "A " and a stray second parameter.

I want the method to take an optional set of names and values and do the encoding itself. An extra trailing parameter that defaults to null fits the way id is already declared, and it keeps source callers compiling: the login page passes "user" with an explicit null id, and the sync page passes just "itemsubgroup". A separate method for filtered reads would have to repeat the response handling, or call back into this one with a hand-built name, so extending the existing signature is simpler. A dictionary keeps the call readable and suits filters that are decided at run time.

The values need some care. Names and values both go through Uri.EscapeDataString, so the name filter "A & B" on "item" gives a URL ending in /api/item?name=A%20%26%20B. Formatting uses the invariant culture, so 1.5m is sent as 1.5 even on a machine that writes decimals with a comma. Dates get the round-trip format, because the invariant default puts the month before the day, which is easy to misread and drops fractions of a second. A DateTime of 5 January 2024 13:30 with unspecified kind becomes 2024-01-05T13%3A30%3A00.0000000.

A null value means the filter is not set, so that entry is skipped; sending an empty value could mean something different to the server. If every entry is null, or the dictionary is empty, no question mark is added. Because a name with a question mark in it works today, the new values have to join it with an ampersand: "item?group=3" plus a page of 2 becomes item?group=3&page=2. The id still goes into the path first, so "item" with id 5 and the same page gives item/5?page=2. Without a query the URL comes back untouched, which leaves item/5 and plain item as they are.

Tests should pin the requested URL for no query, an empty query, a null entry among real ones, a reserved character, a decimal under a comma culture, a date, and an API name that already has a question mark. Since the client field is public and static, a test can swap in one with a recording handler. Which parameter names an endpoint honours is up to the server and still has to be checked for each new use.

@@ -9,6 +9,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -19,11 +21,35 @@
 	public class WebAPI
 	{
 		public static HttpClient client = new HttpClient() { Timeout = TimeSpan.FromMinutes(30) };
-		public static async Task<T> GetDataAsync<T>(string apiName, object id = null)
+		private static string AppendQuery(string url, IDictionary<string, object> query)
+		{
+			if (query == null)
+				return url;
+			var sb = new StringBuilder(url);
+			// apiName may already carry a query string of its own.
+			var separator = url.Contains("?") ? '&' : '?';
+			foreach (var pair in query)
+			{
+				if (pair.Value == null)
+					continue;
+				// Dates use the round-trip format; everything is independent of the current culture.
+				var format = pair.Value is DateTime || pair.Value is DateTimeOffset ? "{0:o}" : "{0}";
+				var value = string.Format(CultureInfo.InvariantCulture, format, pair.Value);
+				sb.Append(separator).Append(Uri.EscapeDataString(pair.Key));
+				sb.Append('=').Append(Uri.EscapeDataString(value));
+				separator = '&';
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Entries of query are escaped and added to the URL; those with a null value are left out.
+		/// </summary>
+		public static async Task<T> GetDataAsync<T>(string apiName, object id = null, IDictionary<string, object> query = null)
 		{
 			// For apiName "item" and id 5 the URL is {URL}/api/item/5; without an id, no trailing
-			// slash is added.
+			// slash is added. A query entry "page" of 2 then adds ?page=2.
 			var url = (Variables.URL + "/api/" + apiName) + (id != null ? "/" + id?.ToString() : "");
+			url = AppendQuery(url, query);
 			var response = await client.GetAsync(url);
 			if (response.IsSuccessStatusCode)
 			{
